When a scripted answer goes wrong, the test run should fail, not stall. Today a modal dialog that stays open after its answer is never looked at again, so the job under test waits forever. An answer that throws leaves its dialog open in the same way. We want such a dialog closed after a fair wait, or at once if its answer threw, and the test failed with a message that names the dialog and says what went wrong. Slow jobs and dialogs stacked on top of each other must not be mistaken for stuck ones, and reports of unexpected dialogs keep their wording.

The driver looks at the open forms on every tick of a 50 ms timer. A visible modal form that is not a DlgProgress goes into `_seen` the first time, and takes the next answer from the queue or, if none is left, is recorded in `Unexpected` and closed. From then on `_seen.Add(form)` returns false and the loop skips that form for good. This is right as long as every answer closes its dialog, but nothing checks that it did.

The smallest example is `Press(DialogResult.None)`. It sets the result to None, which does not end a modal dialog. Under the present lines the first tick runs that answer, every later tick skips the form, and the click that opened it never returns, so `Dispose` is never reached either. The import and export tests type a path and accept it, and a dialog that rejects the path probably ends up in the same state. An answer that throws is no better: the exception leaves the tick handler for whatever WinForms does with thread exceptions, and nothing here closes the dialog.

I want to keep the rule that one dialog gets one answer. Giving a dialog that is still open the next answer would shift every later answer by one and hide the real mistake. So the loop still hands out answers through `_seen`, but a form that it has met before now goes to a check instead of being skipped. Once it has been open too long, it is closed and recorded with a reason, which lets the job return and the test fail.

For the wait I count timer ticks rather than clock time. A job that blocks the UI thread produces no ticks, so a long synchronous step cannot use up the allowance and get a dialog closed just as the thread comes back. The limit of 600 ticks at 50 ms is at least half a minute, which is generous for a dialog that has already been answered, yet still finite. Counting begins only when the answer has returned, because an answer that clicks a button may run a good part of the job inside that click, with nested ticks arriving meanwhile.

Stacked dialogs need care as well. An answered dialog can sit behind a progress dialog or a second modal one, and then it is waiting, not stuck. WinForms disables the windows underneath a modal dialog, and `CanFocus` is false for a disabled window, so such ticks are not counted. The comparison with the limit is an equality on a growing counter, so a dialog is reported once even if ticks keep arriving while it closes. A dialog that refuses to close can still hold up the run; I do not try to force that case.

Exceptions from an answer are caught around the call, and the dialog is closed straight away with the exception's type and message in the report. That covers errors raised by the program's own handlers when an answer clicks a button, and I think a test should fail on those too. The reports go into a separate list, since these dialogs were expected and calling them unexpected would mislead. `Dispose` puts each kind on its own line, and when only unexpected dialogs occur the text is exactly what it is now.

With the new lines, a form titled "Import" holding one button "OK" and answered by `Press(DialogResult.None)` is closed on its 600th counted tick, and disposal throws "Failed answers: Import: OK (still open after its answer)". An answer throwing an InvalidOperationException with the message "no field" gives "Import: OK (its answer threw InvalidOperationException: no field)" without the wait. Tests should pin down both, and also that a dialog behind a second one is left alone. Answers that no dialog ever asks for remain silent; reporting them might break tests that pass today, so that is a separate decision.

@@ -8,15 +8,22 @@
 {
     /// <summary>
     /// Answers the modal dialogs that a job opens, in their order, as a user would: each answer gets the next
-    /// dialog that is not a progress dialog. A dialog that no answer is left for is closed and reported.
+    /// dialog that is not a progress dialog. A dialog that no answer is left for is closed and reported, and so is
+    /// one whose answer throws or does not close it, so that a wrong answer fails the test instead of blocking it.
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
         private readonly Queue<Action<Form>> _answers;
         private readonly HashSet<Form> _seen = new HashSet<Form>();
+        private readonly Dictionary<Form, int> _openTicks = new Dictionary<Form, int>();
         private readonly Timer _timer = new Timer { Interval = 50 };
 
+        /// <summary>The timer ticks, half a minute in all, that a dialog may stay open after its answer.</summary>
+        private const int Patience = 600;
+
         public List<string> Unexpected { get; } = new List<string>();
+
+        public List<string> Failed { get; } = new List<string>();
 
         public DialogDriver(params Action<Form>[] answers)
         {
@@ -29,15 +36,44 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!form.Visible || !form.Modal || form is DlgProgress || !_seen.Add(form)) continue;
-                if (_answers.Count > 0) _answers.Dequeue()(form);
+                if (!form.Visible || !form.Modal || form is DlgProgress) continue;
+                if (!_seen.Add(form)) CheckClosed(form);
+                else if (_answers.Count > 0) Give(_answers.Dequeue(), form);
                 else
                 {
-                    Unexpected.Add(form.Text + ": " + string.Join(" ", Controls(form).Select(c => c.Text)));
+                    Unexpected.Add(Describe(form));
                     form.Close();
                 }
             }
         }
+
+        private void Give(Action<Form> answer, Form form)
+        {
+            try
+            {
+                answer(form);
+                _openTicks[form] = 0;
+            }
+            catch (Exception e)
+            {
+                Fail(form, "its answer threw " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        private void CheckClosed(Form form)
+        {
+            // A dialog whose answer still runs, or that is disabled behind another dialog, is not stuck.
+            if (!_openTicks.ContainsKey(form) || !form.CanFocus) return;
+            if (++_openTicks[form] == Patience) Fail(form, "still open after its answer");
+        }
+
+        private void Fail(Form form, string reason)
+        {
+            Failed.Add(Describe(form) + " (" + reason + ")");
+            form.Close();
+        }
+
+        private static string Describe(Form form) => form.Text + ": " + string.Join(" ", Controls(form).Select(c => c.Text));
 
         public static IEnumerable<Control> Controls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
@@ -55,7 +91,10 @@
         public void Dispose()
         {
             _timer.Dispose();
-            if (Unexpected.Count > 0) throw new InvalidOperationException("Unexpected dialogs: " + string.Join(" | ", Unexpected));
+            var problems = new List<string>();
+            if (Unexpected.Count > 0) problems.Add("Unexpected dialogs: " + string.Join(" | ", Unexpected));
+            if (Failed.Count > 0) problems.Add("Failed answers: " + string.Join(" | ", Failed));
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
         }
     }
 }
